When a write to PckTbl fails to take effect, the error says too little to act on. Updating or deleting a record that matches nothing gives one fixed sentence, with no table, no idPckTbl and no hint whether an update or a delete failed. It also blames a removed record when the id is 0, which points to a record that was never saved. An insert for which the database returns no id ends in a bare cast error. Each of these failures should raise an EvolutionDatabaseException that names the table, the operation, the id where there is one, and the likely cause.

Update and both forms of Delete end the same way: if ExecuteNonQuery returns 0, they throw an EvolutionDatabaseException with the text "No records affected! The original record has probably been removed." That sentence is identical in all three places. Whoever reads it in a log or a dialog learns neither the table, nor the operation, nor the key that failed to match, although the code knows all three when it throws.

The sentence also guesses wrongly in one case. An idPckTbl of 0 is what I would expect on a record that has not been stored yet, since the key only arrives after the insert, from scope_identity(). Calling Update or Delete on such an object probably matches no row, and the message then sends the reader looking for somebody who removed it. The id alone is enough to tell the two situations apart.

Insert has a related gap. It passes the result of ExecuteScalar straight to Convert.ToInt32. When scope_identity() has no value for the current scope, the result is DBNull.Value, and the conversion throws an InvalidCastException about DBNull that mentions neither PckTbl nor the missing key. A trigger that takes over the insert can cause this. In that case the row may even have been written in the trigger's own scope, so the new message must not claim that nothing was stored; it says only that the insert cannot be confirmed because no idPckTbl value came back.

For the update and delete cases I want one private method that builds the exception from the action and the id, with each throw statement staying where it is. Extending the literal three times would also work, but the choice between "never inserted" and "removed" would then be repeated three times, and the copies would drift. Returning the exception instead of throwing it inside the method keeps the control flow readable at each site and leaves the stack trace starting in the method that failed.

Take a record with idPckTbl 42 that another user has deleted. Today Update throws the fixed sentence. With the new lines it throws "No records affected! Record (PckTbl) with idPckTbl = 42 cannot be updated: the original record has probably been removed." For Delete(0) matching no row, today's text is the same fixed sentence, while the new one reads "No records affected! Record (PckTbl) with idPckTbl = 0 cannot be deleted: it has probably not been inserted yet."

I keep the opening words "No records affected!" so that anything looking for that start still finds it; a comparison against the whole sentence would stop matching, and that still has to be checked in the rest of the program. The exception type is unchanged for update and delete. For Insert it does change, from InvalidCastException to EvolutionDatabaseException, which is the type the neighbouring failures already use. I test only for DBNull.Value there, so every other result still goes through Convert.ToInt32 exactly as before. The messages contain only constants, the action word and an integer, so there is no brace in them that could upset a constructor that formats its text.

Only an id of exactly 0 gets the "not inserted" wording. A negative id still gets the "removed" wording, but the value now appears in the text, so a bad argument is easy to spot. When SQL goes to the stream instead of the server, the throw is never reached, because it sits in the else branch. I also document the exception on all four methods, since callers may want to catch it.

Tests should pin down the message for Update, the instance Delete and the static Delete with a nonzero id that matches nothing, checking action and id in each, and the different ending for id 0. For Insert, a scope_identity() of DBNull should give an EvolutionDatabaseException naming PckTbl and idPckTbl, and a normal insert should still store the returned key.

@@ -228,6 +228,7 @@
         /// <summary>
         /// Writes the 'PckTbl' record into the database. 
         /// </summary>
+        /// <exception cref="EvolutionDatabaseException">Thrown when the database returns no 'idPckTbl' value for the new record.</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public void Insert()
         {
@@ -280,13 +281,20 @@
                 command.Transaction = DatabaseContext.DBTransaction;
 
             command.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-            this.rawFields[IDPCKTBL] = Convert.ToInt32(command.ExecuteScalar());
+            object newID = command.ExecuteScalar();
+
+            // scope_identity() is null when no identity value was generated in the scope of this insert.
+            if (newID == DBNull.Value)
+                throw new EvolutionDatabaseException("Record (" + TABLENAME + ") cannot be confirmed as inserted: the database returned no " + IDPCKTBL + " value.");
+
+            this.rawFields[IDPCKTBL] = Convert.ToInt32(newID);
         }
 
         /// <summary>
         /// Updates the fields of this record in a database. 
         /// </summary>
         /// <remarks>This method derives a list of changed fields, and uses this list to perfom a selective update of fields.</remarks>
+        /// <exception cref="EvolutionDatabaseException">Thrown when no record matches the 'idPckTbl' value of this record.</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public void Update()
         {
@@ -341,7 +349,7 @@
                 Defaults.AddCommandToStream(command);
             else if (command.ExecuteNonQuery() == 0)
             {
-                throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+                throw noRecordsAffected("updated", this.idPckTbl);
             }
         }
 
@@ -349,6 +357,7 @@
         /// Deletes the cached version of this record from the database. 
         /// </summary>
         /// <remarks>The record is deleted based on its primary key.</remarks>
+        /// <exception cref="EvolutionDatabaseException">Thrown when no record matches the 'idPckTbl' value of this record.</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public void Delete()
         {
@@ -388,13 +397,15 @@
                 Defaults.AddCommandToStream(command);
             else if (command.ExecuteNonQuery() == 0)
             {
-                throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+                throw noRecordsAffected("deleted", this.idPckTbl);
             }
         }
 
         /// <summary>
         /// Deletes a record with a specified Primary Key. 
         /// </summary>
+        /// <param name="idPckTbl">The 'idPckTbl' value of the record to delete.</param>
+        /// <exception cref="EvolutionDatabaseException">Thrown when no record matches the specified 'idPckTbl' value.</exception>
         [System.Diagnostics.DebuggerStepThrough()]
         public static void Delete(int idPckTbl)
         {
@@ -422,8 +433,27 @@
                 Defaults.AddCommandToStream(command);
             else if (command.ExecuteNonQuery() == 0)
             {
-                throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-            }
+                throw noRecordsAffected("deleted", idPckTbl);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an update or delete that matched no 'PckTbl' record.
+        /// </summary>
+        /// <param name="action">What was being done to the record, ie 'updated' or 'deleted'.</param>
+        /// <param name="id">The 'idPckTbl' value that was used to find the record.</param>
+        /// <returns>The exception to throw.</returns>
+        private static EvolutionDatabaseException noRecordsAffected(string action, int id)
+        {
+            string message = "No records affected! Record (" + TABLENAME + ") with " + IDPCKTBL + " = " + id + " cannot be " + action + ": ";
+
+            // An id of 0 means that the record has not received a key from the database.
+            if (id == 0)
+                message += "it has probably not been inserted yet.";
+            else
+                message += "the original record has probably been removed.";
+
+            return new EvolutionDatabaseException(message);
         }
 
         // Properties.
